The account entities hold several switches that together decide what a user can do on a log: the user's and the log's disabled flags, the log's lock, its owner, and each grant's write flag. Nothing in the entities combines them, so anyone wanting to show or check a user's present access must piece it together by hand. Let the entities say, for a given user and log, whether that user is owner, editor, observer or has no access right now. Organization and super-admin rights stay out of it. Stored data and existing members must not change.

The entities are plain data holders. A log carries its Owner and its Grants, a grant points back to its Log and its Grantee, and a user lists OwnedLogs. The facts that decide access are spread over all three: Disabled on the user, Disabled, Locked and OwnerUserId on the log, CanWrite on the grant. The relations are there, but no member turns them into one answer, so each caller has to know which flag outranks which.

The host service already reads these flags one at a time: it throws "log is locked" when Locked is set, and it compares the current user's id with OwnerUserId. That works for a single check, but a screen that says "you are an observer here" needs all of them at once. CanWrite alone misleads there, because it records what the owner handed out and not what the grant is worth while the log is locked. The host probably combines some of this itself; I leave that as it is and only offer the combined answer next to the data.

I want the result to be one value with four levels, None, Observer, Editor and Owner, and not a pair of booleans. Two booleans for read and write allow a combination that makes no sense, and they lose the difference between an owner and an editor. Declaring the levels weakest first also lets a caller write a comparison such as "at least Editor". The type is only a return value, so no column takes it.

Each entity should answer for its own flags. The grant turns CanWrite and the lock into Editor or Observer. The log applies its own kill switch, recognises its owner, and otherwise looks through Grants. The user applies the per-user kill switch and passes its Id to the log. I make all three methods and not properties, because these classes are mapped by the data context and a method cannot be taken for a column or end up in serialized output. The grant takes the lock as an argument, since its Log reference is nullable and may not be loaded when the question comes from the log.

Take a user with a grant where CanWrite is true, on a log whose Locked is true. Today the grant says true, the log says true, and the caller has to know that the second overrides the first. With the new members the log answers Observer for that user's id, and Editor again once Locked is false. If the log's Disabled is set, the same question gives None, for the owner too.

The owner needs a decision. A locked log still reports Owner for its owner, because the level says who the user is on this log, and the lock belongs to the log. A caller that refuses an operation on a locked log must therefore keep looking at Locked, and the comment on the method says so. Organization state and super-admin rights are left out as well; they depend on rules that live outside these classes, and a half-right answer would be worse than a narrow one.

Two data conditions matter. Grants starts as an empty list, so a log fetched without its grants gives None for a grantee, exactly like a log that was never shared. The entity cannot tell those apart, so the comment asks for Grants to be loaded. If a user somehow holds two grants on one log, I take the strongest, so the answer does not depend on the order of the list. A user without any grant falls back to None and does not fail on an empty sequence.

Tests can build these objects in memory without a database. They should pin the owner on an open and on a locked log, a writing grant on both, a grant with CanWrite off, a stranger, two grants for one user in either order, and a disabled log. On the user's side, a disabled user must get None even on a log they own. No existing member changes its type, default or name, so the present callers and the stored rows are unaffected.

@@ -1,6 +1,18 @@
 using System.ComponentModel.DataAnnotations;
 
 namespace SentinelLogBook.Data.Entities;
+
+/// <summary>
+/// What a user can do on a log right now, weakest first so that levels can be compared.
+/// Computed from the account flags, never stored.
+/// </summary>
+public enum AccountLogAccessLevel
+{
+    None,
+    Observer,
+    Editor,
+    Owner,
+}
 
 /// <summary>
 /// One login per callsign; Role is scoped to the organization in OrgId while IsSuperAdmin spans the
@@ -49,6 +61,13 @@
     public List<AccountLog> OwnedLogs { get; set; } = [];
     public List<AuthSession> Sessions { get; set; } = [];
     public List<AccountPasswordReset> PasswordResets { get; set; } = [];
+
+    /// <summary>
+    /// What this user can do on the log right now; a disabled user has no access, not even to owned
+    /// logs. Organization state and super-admin rights are not considered. Needs the log's Grants loaded.
+    /// </summary>
+    public AccountLogAccessLevel AccessLevelOn(AccountLog log) =>
+        Disabled ? AccountLogAccessLevel.None : log.AccessLevelOf(Id);
 }
 
 /// <summary>
@@ -71,6 +90,21 @@
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
     public AccountUser? Owner { get; set; }
     public List<AccountLogGrant> Grants { get; set; } = [];
+
+    /// <summary>
+    /// What the user with this id can do here, by ownership or by the strongest grant held. Needs
+    /// Grants loaded. The owner stays Owner on a locked log, so check Locked separately for that case.
+    /// </summary>
+    public AccountLogAccessLevel AccessLevelOf(Guid userId)
+    {
+        if (Disabled) return AccountLogAccessLevel.None;
+        if (userId == OwnerUserId) return AccountLogAccessLevel.Owner;
+        return Grants
+            .Where(g => g.GranteeUserId == userId)
+            .Select(g => g.AccessLevelWhen(Locked))
+            .DefaultIfEmpty(AccountLogAccessLevel.None)
+            .Max();
+    }
 }
 
 /// <summary>
@@ -88,4 +122,10 @@
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
     public AccountLog? Log { get; set; }
     public AccountUser? Grantee { get; set; }
+
+    /// <summary>
+    /// What this grant is worth given the log's lock: a locked log turns every editor into an observer.
+    /// </summary>
+    public AccountLogAccessLevel AccessLevelWhen(bool logLocked) =>
+        CanWrite && !logLocked ? AccountLogAccessLevel.Editor : AccountLogAccessLevel.Observer;
 }
